The master tests leave several claims unchecked. The use and structure lists are written already in code order, so the reads would pass even if the server returned rows in insertion order. The reference-mode test counts MST_YOTO after both writes but never MST_KOZO. Nothing shows that one project's units stay out of another project. Nothing shows that a reference-mode write leaves units saved earlier untouched. I want each of these pinned down by a test, so that a regression in ordering, project isolation or reference mode fails the suite.

The use/structure test posts the two pairs with codes 1 and 2 in that order and expects the names back as 事務所, 住宅 and RC, S. The comment above the writes says the reads return them in code order. The data cannot tell code order from insertion order, though. A server that returned rows as inserted would pass just as well. The comment makes a claim the assertions never test.

The cheapest way to test that claim is to post each list with code 2 first and code 1 second. The expected reads stay exactly as they are. With the present posting, the yoto read gives [事務所, 住宅] under both orderings. With the reversed posting, code order still gives [事務所, 住宅], but insertion order would give [住宅, 事務所] and fail. The same holds for kozo: code order gives [RC, S], insertion order would give [S, RC]. I keep the expected arrays and the status checks and change only the posted lists and the comment. This makes the check stricter and drops nothing. The file header says the tests compare names "in the order written". After this change that is false for these two masters, so the header has to say code order instead.

In the reference-mode test, the kozo write with Connection(true) only has its status checked. The row count is taken for MST_YOTO alone. If the structure writer ignored reference mode and stored code 9, nothing would notice. I take a second baseline from MST_KOZO next to the yoto one, before the writes, and assert it afterwards. Suppose MST_KOZO holds 2 rows before. Today a faulty writer would leave 3 rows and the test would pass. With the new assertion it fails. I rename `before` to `yotoBefore` so the two baselines read side by side. It is a local, so nothing outside depends on it. The comment explaining why a baseline is needed must now cover both tables.

The tani half of that test checks the row count directly with Sql. It never asks the service itself. I also read the list back through GetTaniList and expect READ_NOTFOUND_DATA. That is the answer the first test shows for a project with no units. This checks the same fact from the service's side and costs two lines.

Reference mode against an empty project is a weak check. The write could be a no-op simply because there is nothing to replace. The more telling case is a project that already holds units. A reference-mode write with a different list must leave the saved list in place. I add a test that creates its own project and saves two units, m3 and 本. It then posts a one-unit list with Connection(true) and expects COMPLETE_WRITE_DATA, as the existing test shows. It then checks two things. The direct count on F100_ plus the project name must still be 2. The read must still return m3 and 本, in that order. The count of 2 follows from the two-row save, the same kind of save the first test reads back as two names. If reference mode wrongly replaced the list, the count would be 1 and the read would give [t].

The header says units are chosen by BukenName, but no test shows that. Every unit test uses a single project. I add a test that creates two projects and writes one unit, kg, to the first. It checks that the second still answers READ_NOTFOUND_DATA and still counts 0 rows in its own database. It then checks that the first reads back exactly [kg]. If the service ignored BukenName and wrote to a shared database, the second project would not be empty.

Each new test uses a project name of its own: S120A, S120B and S120KEEP. That keeps them clear of S120 and S120REF and of each other. CreateProject is called the same way as in the existing tests, so a re-run probably behaves as those do. The use/structure tables are shared in ＦＮ基本情報. xUnit runs the tests of one class one after another, so the DELETE in the use/structure test and the baselines in the reference test do not collide. Neither new unit test touches those tables.

I considered empty-list cases for use and structure, to mirror the NOTTREE_WRITE_DATA check on units. Nothing here shows how those two writers treat an empty list, so writing such an expectation would be a guess. The ordering, isolation and reference-mode cases rest on behaviour the file already states in its comments. They turn those statements into assertions.

No helper changes. Post, Sql, CreateProject, Connection and the Values accessor are all used exactly as the existing tests use them, so no import is needed. The header comment is rewritten to describe the suite as it will stand. Names are compared in code order. A project does not see another's units. The reference-mode tests both count rows and read lists back, covering the empty case and the case where data is already stored.

@@ -1,9 +1,10 @@
 /*
  * Tests the unit, use and structure master services: each test posts a list, reads it back and
- * compares the names in the order written. Units live in a project database made by CreateProject
- * and are chosen by BukenName, while use and structure are written to ＦＮ基本情報 with no BukenName.
- * The last test calls each writer with Connection(true) and then counts the rows with Sql to show
- * that reference mode stores nothing.
+ * compares the names in code order. Units live in a project database made by CreateProject and
+ * are chosen by BukenName, so one project never sees another's units, while use and structure are
+ * written to ＦＮ基本情報 with no BukenName. The reference-mode tests call each writer with
+ * Connection(true) and then count the rows with Sql, or read the list back, to show that reference
+ * mode stores nothing and leaves what is already stored as it was.
  */
 using Xunit;
 using static K_FN_SERVER.Tests.Server;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void UnitsOfOneProjectAreNotSeenInAnother()
+        {
+            // Two projects side by side: a list written to the first must not appear in the
+            // second, since BukenName alone decides which project database is used.
+            CreateProject("S120A");
+            CreateProject("S120B");
+            Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", Post("S120_TaniMaserMaintenance", "WriteTaniList",
+                $"{{{Connection()},\"BukenName\":\"S120A\",\"TaniMasterInf\":[{{\"TANI_CD\":1,\"TANI_NM\":\"kg\"}}]}}").Status);
+
+            Assert.Equal("S120_TANI.READ_NOTFOUND_DATA",
+                Post("S120_TaniMaserMaintenance", "GetTaniList", $"{{{Connection()},\"BukenName\":\"S120B\"}}").Status);
+            Assert.Equal("0", Sql("F100_S120B", "SELECT COUNT(*) FROM MST_TANI"));
+            var first = Post("S120_TaniMaserMaintenance", "GetTaniList", $"{{{Connection()},\"BukenName\":\"S120A\"}}");
+            Assert.Equal("S120_TANI.COMPLETE_READ_DATA", first.Status);
+            Assert.Equal(new[] { "kg" }, first.Values("TANI_NM"));
+        }
+
+        [Fact]
         public void UseAndStructureMastersAreSavedAndReadBackInTheBasicDatabase()
         {
             // Clears both basic tables so the reads return only the two rows written below.
@@ -47,12 +66,12 @@
             Assert.Equal("S130_YOTO.READ_NOTFOUND_DATA", Post("S130_YotoMaserMaintenance", "GetYotoList", $"{{{Connection()}}}").Status);
             Assert.Equal("S140_KOZO.READ_NOTFOUND_DATA", Post("S140_KozoMaserMaintenance", "GetKozoList", $"{{{Connection()}}}").Status);
 
-            // Both writers take code/name pairs, and the reads return them in code order: 1, then
-            // 2.
+            // Both writers take code/name pairs, posted here with code 2 first, yet the reads
+            // return them in code order: 1, then 2. The order comes from the code, not the post.
             Assert.Equal("S130_YOTO.COMPLETE_WRITE_DATA", Post("S130_YotoMaserMaintenance", "WriteYotoList",
-                $"{{{Connection()},\"YotoMasterInf\":[{{\"YOTO_CD\":1,\"YOTO_NM\":\"事務所\"}},{{\"YOTO_CD\":2,\"YOTO_NM\":\"住宅\"}}]}}").Status);
+                $"{{{Connection()},\"YotoMasterInf\":[{{\"YOTO_CD\":2,\"YOTO_NM\":\"住宅\"}},{{\"YOTO_CD\":1,\"YOTO_NM\":\"事務所\"}}]}}").Status);
             Assert.Equal("S140_KOZO.COMPLETE_WRITE_DATA", Post("S140_KozoMaserMaintenance", "WriteKozoList",
-                $"{{{Connection()},\"KozoMasterInf\":[{{\"KOZO_CD\":1,\"KOZO_NM\":\"RC\"}},{{\"KOZO_CD\":2,\"KOZO_NM\":\"S\"}}]}}").Status);
+                $"{{{Connection()},\"KozoMasterInf\":[{{\"KOZO_CD\":2,\"KOZO_NM\":\"S\"}},{{\"KOZO_CD\":1,\"KOZO_NM\":\"RC\"}}]}}").Status);
 
             var yoto = Post("S130_YotoMaserMaintenance", "GetYotoList", $"{{{Connection()}}}");
             Assert.Equal("S130_YOTO.COMPLETE_READ_DATA", yoto.Status);
@@ -73,15 +92,38 @@
             Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", tani.Status);
             Assert.Equal("true", tani.Body.Value);
             Assert.Equal("0", Sql("F100_S120REF", "SELECT COUNT(*) FROM MST_TANI"));
+            Assert.Equal("S120_TANI.READ_NOTFOUND_DATA",
+                Post("S120_TaniMaserMaintenance", "GetTaniList", $"{{{Connection()},\"BukenName\":\"S120REF\"}}").Status);
 
-            // MST_YOTO is not cleared in this test, so the count taken before the writes is the
-            // baseline.
-            var before = Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_YOTO");
+            // MST_YOTO and MST_KOZO are not cleared in this test, so the counts taken before the
+            // writes are the baselines.
+            var yotoBefore = Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_YOTO");
+            var kozoBefore = Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_KOZO");
             Assert.Equal("S130_YOTO.COMPLETE_WRITE_DATA", Post("S130_YotoMaserMaintenance", "WriteYotoList",
                 $"{{{Connection(true)},\"YotoMasterInf\":[{{\"YOTO_CD\":9,\"YOTO_NM\":\"x\"}}]}}").Status);
             Assert.Equal("S140_KOZO.COMPLETE_WRITE_DATA", Post("S140_KozoMaserMaintenance", "WriteKozoList",
                 $"{{{Connection(true)},\"KozoMasterInf\":[{{\"KOZO_CD\":9,\"KOZO_NM\":\"x\"}}]}}").Status);
-            Assert.Equal(before, Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_YOTO"));
+            Assert.Equal(yotoBefore, Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_YOTO"));
+            Assert.Equal(kozoBefore, Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_KOZO"));
+        }
+
+        [Fact]
+        public void ReferenceModeLeavesSavedUnitsAsTheyWere()
+        {
+            // A project that already holds units is written again in reference mode with a
+            // different list; the read must still return the list saved first.
+            CreateProject("S120KEEP");
+            var query = $"{{{Connection()},\"BukenName\":\"S120KEEP\"}}";
+            Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", Post("S120_TaniMaserMaintenance", "WriteTaniList",
+                $"{{{Connection()},\"BukenName\":\"S120KEEP\",\"TaniMasterInf\":[{{\"TANI_CD\":1,\"TANI_NM\":\"m3\"}},{{\"TANI_CD\":2,\"TANI_NM\":\"本\"}}]}}").Status);
+
+            var reference = Post("S120_TaniMaserMaintenance", "WriteTaniList",
+                $"{{{Connection(true)},\"BukenName\":\"S120KEEP\",\"TaniMasterInf\":[{{\"TANI_CD\":1,\"TANI_NM\":\"t\"}}]}}");
+            Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", reference.Status);
+            Assert.Equal("2", Sql("F100_S120KEEP", "SELECT COUNT(*) FROM MST_TANI"));
+            var read = Post("S120_TaniMaserMaintenance", "GetTaniList", query);
+            Assert.Equal("S120_TANI.COMPLETE_READ_DATA", read.Status);
+            Assert.Equal(new[] { "m3", "本" }, read.Values("TANI_NM"));
         }
     }
 }
